The persistence smoke check proves that the Interactive specimens and their attachment survive, but says little about how the group is arranged. A reopened parent can come back moved or resized without failing. The native paste check compares only specimen sizes, so controls scattered around their parent still pass and then become the expected values for the second reopen.

Both reopens and the paste should fail when the parent's size, scale, the specimens' placement within it or the back-to-front order changes. Reopens should also hold the parent's position. Existing checks stay, and the success report should state the new coverage.

The run builds a parent with Interactive specimens attached, saves it, reopens it, copies and pastes it into a second board, and saves and reopens that. What a user cares about in such a group is that it looks the same afterwards. Today the checks are strong on identity, style, state and attachment, and weak on arrangement, which is the part a user notices first.

The reopen check shows the first gap. For the parent it requires that the item is found under its id, is a Shape and carries ParentName. Nothing reads its width, height, position or scale. Suppose the parent is saved 1400 wide and comes back 700 wide: the present condition is still true, because id, kind and name all match. The specimens are compared by absolute position, so they pass too, although some may now hang outside the shape that is meant to hold them.

The paste check has the second gap, and it is the more serious one. It compares PixelWidth and PixelHeight only, with a comment explaining that positions differ because paste moves the group. That is true of absolute positions, but it does not follow that nothing about position can be checked. A paste should move the group as a whole, so each specimen's distance from its parent ought to be the same before and after.

An example makes this concrete. Take a specimen at X 690 whose parent is at X 80, so its offset is 610. If the pasted parent lands at X 1500, the specimen belongs at 2110. If paste put it at 1660 instead, the present code sees the right size, kind, style, state and parent, and passes. With the offset compared, 160 is held against 610 and the run fails, naming the specimen and both offsets. A correct paste at 2110 gives 610 and passes.

What makes this worse is the step that comes next. The pasted items are captured and become the expected values for the second save and reopen. A misplaced specimen at 1660 is therefore recorded as correct, saved faithfully, and confirmed by the last reopen. The error cannot surface later, so the paste check is the only place where it can be caught.

The third gap is stacking. No check in the reopen or paste paths looks at Z. A parent that ends up above its own children would hide them, and every present condition would still hold. I want the back-to-front order compared as well, for the whole group including the parent.

For the order I compare names sorted by Z rather than the Z values themselves. A paste may well assign fresh Z values on the target board, and that is legitimate as long as the sequence survives. Names suit this because ids change on paste, while the paste check already finds every item by its name. If two items ever share a Z, OrderBy is stable and falls back to the order in Items; placement probably hands out distinct values, so I expect no ties, but that deserves a look if this check ever fails unexpectedly.

I put the parent's frame and the stack order into a small GroupLayout record instead of stretching Specimen. Specimen carries an Interactive style and an on/off state, which mean nothing for a Shape parent, and the order belongs to the group and not to one item. The source layout is captured after all specimens exist, in case attaching them has any effect on the parent. The pasted layout is captured from the target board only once the paste has been validated against the source.

The reopen check then takes the layout in place of the bare parent id. Its existing comparisons of ids, kinds, names and attachments stay, with the id read from the layout. Sizes are compared exactly, because they are integers, while X, Y and Scale go through Nearly, just as the specimens' own geometry does. The second reopen gets the pasted layout, so its parent is held to where the paste put it and not to where the source was.

The paste checks move into a method of their own, beside the reopen check. Inline in Run they are already a long block, and adding the parent frame, offsets, scale and order would bury the sequence of steps. The existing conditions keep their order and messages. The method returns the pasted parent, because Run still needs it to capture the layout for the second cycle.

I considered comparing pasted positions with the drop point passed to paste. That would pin down whether the point means the group's centre or a corner, which is a decision for the paste code and not for a persistence check. Offsets from the parent avoid that question and still catch any item that moves independently. The tolerance needs no change, since subtracting coordinates in the thousands loses far less than the accepted 1e-6.

Scale is compared directly after paste, for the parent and for each specimen. Without it, a control could keep its pixel dimensions and still appear at a different size on the board. I am assuming that paste is a pure translation of the group, which the present comment suggests. If it also snapped each item separately, the offset check would fail, and I think that would be a real finding rather than noise.

For callers the entry point does not change: the smoke harness still calls Run with an output directory and gets an exception when something is wrong. What differs is that a run can now fail for a displaced, rescaled or reordered group, with an InvalidDataException like every other Require check here. The success report gains one entry in checkedRoutes, so that the list keeps describing what the run actually proves.

To trust the new checks, I would try them against deliberate breakage. Shifting one pasted specimen by a single unit before validation should fail with its name and the two offsets. Changing the reopened parent's width should fail on the parent's frame. Raising the parent's Z above its children should fail on stacking at the first position that differs. An untouched run should still pass through both cycles.

@@ -3,7 +3,9 @@
  * in-memory copy and paste, and a second save and reopen, then checks that single edits produce
  * timer-driven collaboration patches. Run builds a shape parent with fourteen attached specimens
  * (seven styles, each off and on) and snapshots each one as a Specimen. Every later saved DTO or
- * restored board is compared against those snapshots. Waits pump the calling thread's WPF
+ * restored board is compared against those snapshots. A GroupLayout snapshot adds the parent's
+ * frame and the back-to-front order of the group, which both reopens and the paste are held to;
+ * paste may move the group, but only as a whole. Waits pump the calling thread's WPF
  * dispatcher in short frames until a condition holds or a deadline passes. Any failed check
  * throws, and Run records it in a JSON report before rethrowing.
  */
@@ -67,6 +69,9 @@
             viewModel.Board.Settings.AutoParentOnDrop = true;
             var parent = CreateParent(viewModel.Board);
             var specimens = CreateSpecimens(viewModel, parent);
+            // Captured once every specimen is attached, so it describes the finished group that the
+            // save, the copy, and the paste all start from.
+            var layout = CaptureLayout(viewModel.Board, parent);
 
             Require(viewModel.SaveToPath(packagePath, clearDirty: true), $"Interactive package save failed: {viewModel.StatusText}");
             Require(File.Exists(packagePath) && new FileInfo(packagePath).Length > 0, "SaveToPath did not produce a nonempty Interactive package.");
@@ -74,7 +79,7 @@
 
             // Expects fifteen items: fourteen specimens plus the parent.
             using var opened = OpenPackage(packagePath, specimens.Count + 1);
-            ValidateRestoredBoard(opened.Board, parent.Id, specimens, "package reopen");
+            ValidateRestoredBoard(opened.Board, layout, specimens, "package reopen");
             Require(!opened.Board.IsDirty, "Opening the saved Interactive package marked it dirty.");
 
             // Every item, parent included, is selected so the copy carries the whole hierarchy
@@ -99,35 +104,10 @@
             WaitForTask(
                 target.PasteFromDataObjectAsync(data, new Point(2100, 1300)),
                 "native Interactive paste");
-            var pastedParent = target.Board.Items.SingleOrDefault(item => item.Name == ParentName)
-                ?? throw new InvalidDataException("Native paste lost the selected parent.");
-            // All fifteen source ids; no pasted item may reuse any of them.
-            var sourceIds = specimens
-                .Select(item => item.Id)
-                .Append(parent.Id)
-                .ToHashSet();
-            Require(!sourceIds.Contains(pastedParent.Id),
-                "Native paste reused the source parent's identity.");
-            Require(target.Board.Items.Count == specimens.Count + 1,
-                "Native paste did not create exactly one parent and all fourteen Interactive specimens.");
-            foreach (var expected in specimens)
-            {
-                var specimen = target.Board.Items.SingleOrDefault(candidate => candidate.Name == expected.Name)
-                    ?? throw new InvalidDataException($"Native paste lost {expected.Name}.");
-                Require(!sourceIds.Contains(specimen.Id),
-                    $"Native paste reused {expected.Name}'s source identity.");
-                Require(
-                    specimen.Kind == ImageItemViewModel.BoardObjectKind.Interactive &&
-                    specimen.InteractiveStyle == expected.Style &&
-                    specimen.InteractiveIsOn == expected.IsOn &&
-                    specimen.ParentId == pastedParent.Id,
-                    $"Native paste lost {expected.Name}'s kind, style, state, or remapped attachment.");
-                // Only sizes are compared here, because paste moves the group to a new point and
-                // positions differ from the source.
-                Require(specimen.PixelWidth == expected.Width &&
-                    specimen.PixelHeight == expected.Height,
-                    $"Native paste changed {expected.Name}'s default dimensions.");
-            }
+            // The paste is checked against the source before anything is captured from it;
+            // otherwise a misplaced item would become the expected value of the second reopen.
+            var pastedParent = ValidatePastedBoard(target.Board, layout, specimens);
+            var pastedLayout = CaptureLayout(target.Board, pastedParent);
             // The pasted items, with their new ids and positions, become the expected values for
             // the second save and reopen.
             var pastedSpecimens = target.Board.Items
@@ -140,7 +120,7 @@
             using var pastedOpen = OpenPackage(pastePackagePath, pastedSpecimens.Length + 1);
             ValidateRestoredBoard(
                 pastedOpen.Board,
-                pastedParent.Id,
+                pastedLayout,
                 pastedSpecimens,
                 "pasted package reopen");
             ValidateLocalCollaborationBatching(outputDirectory);
@@ -164,6 +144,7 @@
                     "OpenBoardFromPath restores every style, state, attachment, position, and size",
                     "production native copy/paste preserves values and remaps the complete hierarchy",
                     "pasted Interactives survive a second SaveToPath and OpenBoardFromPath cycle",
+                    "both reopens and the paste keep the parent's size and scale, the specimens' placement within it, and the stacking order",
                     "the copy payload is captured in memory without calling the Windows clipboard publisher",
                     "isolated state and style edits emit timer-driven local collaboration patches with production DTO fields"
                 },
@@ -308,11 +289,12 @@
 
     /// <summary>
     /// Ids, names, kinds, styles, states and parent links must match exactly; position and scale
-    /// are compared within Nearly's tolerance.
+    /// are compared within Nearly's tolerance. The parent's own frame and the back-to-front order
+    /// of the whole group must match the expected layout as well.
     /// </summary>
     private static void ValidateRestoredBoard(
         BoardViewModel board,
-        Guid parentId,
+        GroupLayout expectedLayout,
         IReadOnlyList<Specimen> expected,
         string route)
     {
@@ -320,11 +302,18 @@
             $"{route} restored the wrong item count.");
         // The parent must come back under its original id, so a reopen that issues new ids fails
         // here.
-        var restoredParent = board.FindItem(parentId);
+        var restoredParent = board.FindItem(expectedLayout.ParentId);
         Require(restoredParent is not null &&
             restoredParent.Kind == ImageItemViewModel.BoardObjectKind.Shape &&
             restoredParent.Name == ParentName,
             $"{route} lost the original parent identity or kind.");
+        // A reopen moves nothing, so the parent is held to its absolute position too.
+        Require(restoredParent.PixelWidth == expectedLayout.ParentWidth &&
+            restoredParent.PixelHeight == expectedLayout.ParentHeight &&
+            Nearly(restoredParent.X, expectedLayout.ParentX) &&
+            Nearly(restoredParent.Y, expectedLayout.ParentY) &&
+            Nearly(restoredParent.Scale, expectedLayout.ParentScale),
+            $"{route} changed the parent's geometry.");
         foreach (var specimen in expected)
         {
             var item = board.FindItem(specimen.Id)
@@ -333,7 +322,7 @@
                 item.Kind == ImageItemViewModel.BoardObjectKind.Interactive &&
                 item.InteractiveStyle == specimen.Style &&
                 item.InteractiveIsOn == specimen.IsOn &&
-                item.ParentId == parentId &&
+                item.ParentId == expectedLayout.ParentId &&
                 item.Name == specimen.Name,
                 $"{route} changed {specimen.Name}'s kind, style, state, name, or attachment.");
             Require(item.PixelWidth == specimen.Width &&
@@ -343,6 +332,77 @@
                 Nearly(item.Scale, specimen.Scale),
                 $"{route} changed {specimen.Name}'s geometry.");
         }
+        ValidateStackOrder(board, expectedLayout, route);
+    }
+
+    /// <summary>
+    /// Checks a board that holds nothing but the pasted group and returns the pasted parent. Items
+    /// are found by name, since paste gives them new ids, and positions are compared as offsets
+    /// from the parent, since paste moves the group to a new point.
+    /// </summary>
+    private static ImageItemViewModel ValidatePastedBoard(
+        BoardViewModel board,
+        GroupLayout sourceLayout,
+        IReadOnlyList<Specimen> sourceSpecimens)
+    {
+        var pastedParent = board.Items.SingleOrDefault(item => item.Name == ParentName)
+            ?? throw new InvalidDataException("Native paste lost the selected parent.");
+        // All fifteen source ids; no pasted item may reuse any of them.
+        var sourceIds = sourceSpecimens
+            .Select(item => item.Id)
+            .Append(sourceLayout.ParentId)
+            .ToHashSet();
+        Require(!sourceIds.Contains(pastedParent.Id),
+            "Native paste reused the source parent's identity.");
+        Require(board.Items.Count == sourceSpecimens.Count + 1,
+            "Native paste did not create exactly one parent and all fourteen Interactive specimens.");
+        Require(pastedParent.PixelWidth == sourceLayout.ParentWidth &&
+            pastedParent.PixelHeight == sourceLayout.ParentHeight &&
+            Nearly(pastedParent.Scale, sourceLayout.ParentScale),
+            "Native paste changed the parent's dimensions or scale.");
+        foreach (var expected in sourceSpecimens)
+        {
+            var specimen = board.Items.SingleOrDefault(candidate => candidate.Name == expected.Name)
+                ?? throw new InvalidDataException($"Native paste lost {expected.Name}.");
+            Require(!sourceIds.Contains(specimen.Id),
+                $"Native paste reused {expected.Name}'s source identity.");
+            Require(
+                specimen.Kind == ImageItemViewModel.BoardObjectKind.Interactive &&
+                specimen.InteractiveStyle == expected.Style &&
+                specimen.InteractiveIsOn == expected.IsOn &&
+                specimen.ParentId == pastedParent.Id,
+                $"Native paste lost {expected.Name}'s kind, style, state, or remapped attachment.");
+            Require(specimen.PixelWidth == expected.Width &&
+                specimen.PixelHeight == expected.Height,
+                $"Native paste changed {expected.Name}'s default dimensions.");
+            Require(Nearly(specimen.Scale, expected.Scale),
+                $"Native paste changed {expected.Name}'s scale.");
+            // The whole group may land anywhere, but each specimen must keep its place within the
+            // parent.
+            var expectedOffsetX = expected.X - sourceLayout.ParentX;
+            var expectedOffsetY = expected.Y - sourceLayout.ParentY;
+            var offsetX = specimen.X - pastedParent.X;
+            var offsetY = specimen.Y - pastedParent.Y;
+            Require(Nearly(offsetX, expectedOffsetX) && Nearly(offsetY, expectedOffsetY),
+                $"Native paste placed {expected.Name} at offset ({offsetX}, {offsetY}) from its parent " +
+                $"instead of ({expectedOffsetX}, {expectedOffsetY}).");
+        }
+        ValidateStackOrder(board, sourceLayout, "Native paste");
+        return pastedParent;
+    }
+
+    /// <summary>
+    /// Compares the order of names, not the Z values, because a paste may assign new values as
+    /// long as the sequence survives. Callers have already checked the item count.
+    /// </summary>
+    private static void ValidateStackOrder(BoardViewModel board, GroupLayout expectedLayout, string route)
+    {
+        var expected = expectedLayout.StackOrder;
+        var actual = CaptureStackOrder(board);
+        for (var index = 0; index < expected.Count; index++)
+            Require(actual[index] == expected[index],
+                $"{route} changed the stacking order at position {index}: " +
+                $"expected {expected[index]}, found {actual[index]}.");
     }
 
     /// <summary>
@@ -485,6 +545,28 @@
         item.Scale);
 
     /// <summary>
+    /// The board must hold only the parent and its specimens, because the stacking order covers
+    /// every item on it.
+    /// </summary>
+    private static GroupLayout CaptureLayout(BoardViewModel board, ImageItemViewModel parent) => new(
+        parent.Id,
+        parent.PixelWidth,
+        parent.PixelHeight,
+        parent.X,
+        parent.Y,
+        parent.Scale,
+        CaptureStackOrder(board));
+
+    /// <summary>
+    /// Item names from back to front; items that share a Z keep their order in the board's list.
+    /// </summary>
+    private static IReadOnlyList<string> CaptureStackOrder(BoardViewModel board) =>
+        board.Items
+            .OrderBy(item => item.Z)
+            .Select(item => item.Name)
+            .ToArray();
+
+    /// <summary>
     /// Pumps until the task completes, then GetResult rethrows any task exception directly, not
     /// wrapped in an AggregateException.
     /// </summary>
@@ -557,4 +639,17 @@
         double X,
         double Y,
         double Scale);
+
+    /// <summary>
+    /// Snapshot of what belongs to the group and not to one specimen: the parent's identity and
+    /// frame, and the names of all items from back to front.
+    /// </summary>
+    private sealed record GroupLayout(
+        Guid ParentId,
+        int ParentWidth,
+        int ParentHeight,
+        double ParentX,
+        double ParentY,
+        double ParentScale,
+        IReadOnlyList<string> StackOrder);
 }
